Some failures in the person submission level manager say nothing useful. A super insert of a level without a company contact stops with the framework's generic nullable message. Without a current user, a super insert that needs one and any status update end in a bare null reference, and so do statistics that come back as null.

Each of these should fail with a message saying what was being attempted, for which job, person, level or record, and what was missing. Nothing should reach the database in the insert and update cases. Calls that work today must behave as before.

Three operations here depend on something they never check. SuperInsert needs a company contact and, when the level has no CreatedUserId, a current user. UpdateStatus always needs a current user. GetStatistics needs a non-null result from the DAO. The existing comments admit as much: one says CompanyContactId.Value throws if it is null, another that the results are not checked for null before the loop. So the weak points are known, but whoever meets them at run time gets no help.

SuperInsert matters most, because its own comment says it writes in one DAO call with no workspace, validator or cache update. On that path nothing gets a chance to explain a bad level before the arguments are evaluated. A level for job 12 and person 34 with a null CompanyContactId currently raises InvalidOperationException with the text "Nullable object must have a value." That names neither the job nor the person nor the property, and since the call takes dozens of arguments, a stack trace pointing at it barely narrows things down.

With the check in front, the same level still raises InvalidOperationException, but the message begins "Cannot insert the", continues with the record type and "level for job 12 and person 34", and ends ": the level has no company contact." I keep the exception type on purpose: anything that already catches it for this case keeps working, and only the text gets better.

The user lookup is the other half. Both SuperInsert and UpdateStatus read StaticUserProxy.UserProxy.User.Id, so a missing proxy or a missing user surfaces as a NullReferenceException. UpdateStatus(7, 42) with no user set fails that way now. Afterwards it raises InvalidOperationException reading "Cannot change the status of submission level 7 to 42: there is no current user to record it against." That is a change of type a caller could notice, but a null reference is hardly something to catch deliberately, and a missing user really is a matter of state rather than of a bad argument.

One tempting alternative is to fall back to the user proxy that the manager instance can be given; PersonSubmissionSuperManager, for example, constructs this manager with its own UserProxy and DataProxy. I decide against it. It could alter which user is recorded on a write, and that is a behavioural decision, not a better error message. The static user stays the source of the id, and the check only looks at whether it is there.

Another option is to have UpdateStatus return false when there is no user, since it already returns a bool. That would make a configuration problem look like an ordinary unsuccessful update, and a caller ignoring the result would never learn of it. Throwing already happens today, so a clear exception is the more honest continuation.

In SuperInsert the user must only be required when it is actually used. The present expression reads the static user solely when CreatedUserId has no value, so a background import that supplies CreatedUserId probably runs with no user at all. The check follows the same condition: CreatedUserId of 9 with no current user still passes, provided the contact is set. I also check the user before the contact, matching the order in which the arguments are evaluated now, so a level lacking both complains about the user first, as it does today in its own cryptic way.

For GetStatistics, treating null as an empty list would be the quiet fix, and I think the wrong one. The existing comment expects a collection, possibly empty, so empty already has a meaning: no levels to count. Turning null into the same answer would show zeros on a screen when the lookup has in fact gone wrong. Raising InvalidOperationException with the table and record id keeps the two apart. For record 5 the message ends "record 5." with the table's name before it, where a null currently gives only a null reference once the loop starts. An empty collection goes through as before.

The wording for the insert and status update failures lives in two small private checks rather than inline. The missing-user case is shared by the insert and the status update, so one method takes a phrase describing the attempted action and builds the sentence round it. The insert check composes its phrase once and uses it for both possible failures. The cost is one short formatted string per call even on success, which is negligible next to a database round trip.

I make these methods void checks and leave the argument expressions in the DAO call as they stand. Returning a user id from a helper would pull the fallback logic out of the call for little gain, and would raise the question of what type that id should be declared with. Checking first and then passing the same values keeps the successful path plainly identical. A null submissionLevel itself still ends in a null reference, only slightly earlier; that is a programming mistake with no job or person to report, so I leave it alone.

The comments need to move with the behaviour. The remarks that CompanyContactId.Value throws and that statistics are unchecked would both become false, so they are reworded, while the notes on the fallback user, the XML parameter and the doubled SendMethod remain. The public methods also gain exception documentation, because the type for a missing user or a null statistics result is now something a caller can rely on.

Tests should use a stub DAO. A level without a contact should raise InvalidOperationException whose message contains the job and person ids, with the stub's SuperInsert never called. No user and no CreatedUserId should fail likewise, while no user with CreatedUserId set should reach the stub once. UpdateStatus without a user should name both ids and leave the stub untouched, and with a user should return whatever the stub returns. For statistics, null should throw and an empty collection should give an empty one. The static proxy has to be restored after each test, or cases will probably leak into one another.

@@ -357,11 +357,21 @@
         /// <param name="tableId">Table Id</param>
         /// <param name="recordId">Source Record Id</param>
         /// <returns>PSL Statistics</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     No result came back for the record, as opposed to an empty one
+        /// </exception>
         public ICollection<IPersonSubmissionLevelStatistics> GetStatistics(DramevioTableId tableId, int recordId)
         {
-            // The results are not checked for null before the loop, so the DAO must return a
-            // collection, possibly empty.
+            // An empty collection means there is nothing to count; null is treated as a failed
+            // lookup and reported, so that it is not mistaken for zero levels.
             var results = _dao.GetStatistics((int)tableId, recordId);
+            if (results == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No submission level statistics came back for {0} record {1}.",
+                    tableId,
+                    recordId));
+            }
 
             var items = new Collection<IPersonSubmissionLevelStatistics>();
 
@@ -394,6 +404,9 @@
         /// <param name="recipientRecordLinkXmlData">Recipient Record Link XML Data</param>
         /// <param name="documentXmlData">Document Xml Data</param>
         /// <param name="documentId">Document Id</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The level has no company contact, or has no created user and there is no current user
+        /// </exception>
         public void SuperInsert(
             IPersonSubmissionLevel submissionLevel,
             IRecordSource recordSource,
@@ -408,10 +421,13 @@
             string documentXmlData,
             int? documentId)
         {
-            // Writes in one DAO call with no workspace, validator or cache update. A missing
-            // CreatedUserId falls back to the static current user. CompanyContactId.Value throws
-            // if it is null, and recipientRecordLinkXmlData is turned into an XML parameter.
-            // SendMethod is passed twice, in two separate argument positions.
+            // Writes in one DAO call with no workspace, validator or cache update, so the values
+            // the call cannot go without are checked here first.
+            CheckSuperInsertValues(submissionLevel);
+
+            // A missing CreatedUserId falls back to the static current user, and
+            // recipientRecordLinkXmlData is turned into an XML parameter. SendMethod is passed
+            // twice, in two separate argument positions.
             _dao.SuperInsert(
                 submissionLevel.CreatedUserId.HasValue ? submissionLevel.CreatedUserId.GetValueOrDefault() : StaticUserProxy.UserProxy.User.Id,
                 submissionLevel.CreatedDateTime,
@@ -461,10 +477,54 @@
         /// <param name="id">Id of PSL</param>
         /// <param name="statusListItemId">List Item Id of Status</param>
         /// <returns>True on success</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no current user to record the change against
+        /// </exception>
         public bool UpdateStatus(int id, int statusListItemId)
         {
-            // The changing user is always the static current user, not a parameter.
+            // The changing user is always the static current user, not a parameter, so there has to
+            // be one.
+            CheckCurrentUser(string.Format("change the status of submission level {0} to {1}", id, statusListItemId));
+
             return _dao.UpdateStatus(id, StaticUserProxy.UserProxy.User.Id, statusListItemId);
+        }
+
+        /// <summary>
+        ///     Checks that a submission level carries the values a super insert cannot go without
+        /// </summary>
+        /// <param name="submissionLevel">Submission Level</param>
+        private static void CheckSuperInsertValues(IPersonSubmissionLevel submissionLevel)
+        {
+            var action = string.Format(
+                "insert the {0} level for job {1} and person {2}",
+                submissionLevel.RecordType,
+                submissionLevel.JobId,
+                submissionLevel.PersonId);
+
+            // The current user only matters when the level does not name its own creator.
+            if (!submissionLevel.CreatedUserId.HasValue) CheckCurrentUser(action);
+
+            if (!submissionLevel.CompanyContactId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the level has no company contact.",
+                    action));
+            }
+        }
+
+        /// <summary>
+        ///     Checks that there is a static current user
+        /// </summary>
+        /// <param name="action">What is being attempted, worded to follow "Cannot"</param>
+        private static void CheckCurrentUser(string action)
+        {
+            var userProxy = StaticUserProxy.UserProxy;
+            if (userProxy == null || userProxy.User == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: there is no current user to record it against.",
+                    action));
+            }
         }
 
         /// <summary>
